Message texts come from messages.xml alone, so an installation that wants them in another language has to overwrite the shipped file and loses any text nobody has translated yet. Let the properties file choose a language through an optional MessageLanguage property holding a tag such as de or de-AT. Translations sit beside messages.xml as messages.de.xml and messages.de-AT.xml, in the same form. The regional text wins over the general one, and anything missing or left blank falls back to messages.xml. Installations without the property, or with an unusable value, must keep today's messages.

Read fills the message table from one place only: it walks the Message elements of MessagesFile, which is messages.xml, and stores each text under its Id. Nothing in that step looks at a language. The properties are already collected in a local list by then, but no property has any influence on which messages are loaded.

The consequence is that a site wanting German texts has one option, which is to replace messages.xml itself. Every Id it has not translated then disappears from the table instead of showing the shipped text, and the shipped file can no longer be updated without merging. What is needed is a second source that is laid over the first, so that a partial translation is useful from the first entry.

The choice of language belongs in the properties file, I think. The constants also include an environment variable for the root folder, and a second variable would work technically, but the language is a setting of the installation and plm.xml is where such settings live. It also fits the order in Read: the properties are parsed before the messages, so the choice is known exactly when it is needed. Following the machine's culture would be worse, because it could change texts at sites that never asked for it.

So I introduce an optional property, MessageLanguage, and read it from the list that Read has just built, not through GetProperties. That getter begins with EnsureRead and looks at the static list, which during a Read is either not set yet or still the previous one. Asking it there could start a nested load or return the old language. To keep one rule for matching names, I move the case-insensitive search into ValuesOf, which takes the list as an argument. GetProperties calls it under the lock with s_properties and still returns a fresh list in the same order, duplicates included.

The tag turns into file names by going from general to specific. For de-AT the sequence is messages.de.xml and then messages.de-AT.xml, so a regional file needs to hold only what differs. Since each text is stored by plain assignment to the table, later files win, which is the same rule that already lets a repeated Id keep its last element. I derive the names from MessagesFile so that the base name stays defined once.

Take a concrete case. The properties hold MessageLanguage with the value de-AT, messages.xml has SAVE as "Save" and CLOSE as "Close", messages.de.xml has SAVE as "Speichern", and there is no regional file. Under the present lines the table holds "Save" and "Close", and the property is just another entry in the list. Under the new lines SAVE becomes "Speichern", CLOSE stays "Close", and the absent regional file contributes nothing, because Elements ends at once when a file does not exist.

Blank entries deserve care. Translators often work from a copy in which the texts are still empty, and a plain overlay would replace "Close" with an empty string. I therefore skip a translated text that is empty or only white space, so the text below it survives. This applies to the translation files alone. A blank text in messages.xml is stored today and continues to be stored, since somebody may have silenced a message that way on purpose.

The property value needs some tolerance too. Elements loads its documents with PreserveWhitespace set, so a value written on its own line arrives with the line breaks around it. With a newline, two spaces, de and another newline, using the raw string would look for a file that cannot exist. Trimming gives de and therefore messages.de.xml. The trimming happens only where the language is worked out, so a caller asking GetProperties for MessageLanguage still receives the value exactly as the file has it.

After trimming, I accept only parts made of ASCII letters and digits, joined by single hyphens. An empty value, de_AT or de--AT is not a usable tag and means no language at all. Throwing would be stricter, but a missing configuration file is already taken quietly here, and failing the whole load because of a misspelt language would cost every property and message too. Falling back to the shipped texts is the milder result. If the property occurs several times the last value counts, in keeping with repeated Ids.

The locking does not have to change. The overlay goes into the local messages dictionary before the lock is taken, and the two fields are then assigned together as they are now. A translation file that is not well-formed makes doc.Load throw, just as a broken messages.xml does, and because this happens ahead of the assignment the collections from an earlier load stay in place.

For callers, CXPlmUtilities hands ReadXmlConfigurationFiles, GetMessage and its property lookup straight on to this class, and none of those signatures move. Calling ReadXmlConfigurationFiles again picks up a changed language along with everything else. An Id that exists only in a translation file becomes known as well, which I consider harmless. One point remains for whoever installs the files: on a system with case-sensitive file names, the tag has to be spelled in the property as it is in the file name.

Some comments have to follow. The opening description and the class summary list the sources of the configuration, so both should mention the translations. The remark in Elements says that a missing file leaves the collections empty, which stops being true once a file can be laid over a table that is already filled; it should say that such a file adds nothing.

A test should write a temporary root folder and pin down the fallback chain: no property gives the texts of messages.xml even when messages.de.xml is present, de gives the German text with untranslated Ids intact, and de-AT prefers the regional text over the general one. Further cases are a blank translation, a value surrounded by line breaks, an unusable value such as de_AT, and a property given twice. One more check should confirm that GetProperties still returns duplicates in file order whatever the case of the name asked for.

@@ -1,9 +1,10 @@
 /*
  * Loads the suite's settings from two XML files under one root folder and serves them to the
  * connector. RootDir picks the folder, and XmlFile maps suite-style names into it. Read parses the
- * properties into an ordered name/value list and the messages into a case-insensitive table. Both
- * live in static fields behind one lock. The getters load them on first use through EnsureRead,
- * and a later Read replaces both at once.
+ * properties into an ordered name/value list and the messages into a case-insensitive table. If
+ * the properties name a message language, its translations replace the texts of messages.xml. Both
+ * collections live in static fields behind one lock. The getters load them on first use through
+ * EnsureRead, and a later Read replaces both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// The run-time configuration under one root folder:
     /// &lt;root&gt;/xml/plm.xml holds the properties (&lt;Properties&gt;&lt;Property Name="..."&gt;value&lt;/Property&gt;...),
     /// &lt;root&gt;/xml/messages.xml the messages (&lt;Messages&gt;&lt;Message Id="..."&gt;text&lt;/Message&gt;...),
+    /// &lt;root&gt;/xml/messages.&lt;language&gt;.xml optional translations in the same form, chosen by the
+    /// property MessageLanguage ("de" or "de-AT"),
     /// &lt;root&gt;/xml/ the transaction files. One copy per process, as the suite's connector is one.
     /// </summary>
     internal static class XPlmConfiguration
@@ -24,6 +27,8 @@
         internal const string RootDirVariable = "fenraTraRootDir";
         internal const string PropertiesFile = "plm.xml";
         internal const string MessagesFile = "messages.xml";
+        // The property that names the message language. Without it only MessagesFile is read.
+        internal const string LanguageProperty = "MessageLanguage";
 
         private static readonly object s_lock = new object();
         private static List<KeyValuePair<string, string>> s_properties;
@@ -77,6 +82,11 @@
             // A repeated Id keeps the text of its last element.
             foreach (XmlElement e in Elements(XmlFile(MessagesFile), "Message"))
                 messages[e.GetAttribute("Id")] = e.InnerText;
+            // Translations are laid over these texts, the regional ones last. A blank translation
+            // counts as missing, so the text below it stays.
+            foreach (string file in TranslationFiles(MessageLanguage(properties)))
+                foreach (XmlElement e in Elements(XmlFile(file), "Message"))
+                    if (!string.IsNullOrWhiteSpace(e.InnerText)) messages[e.GetAttribute("Id")] = e.InnerText;
             lock (s_lock)
             {
                 s_properties = properties;
@@ -86,12 +96,51 @@
 
         private static IEnumerable<XmlElement> Elements(string file, string name)
         {
-            // A missing file yields no elements, which leaves the collections empty.
+            // A missing file yields no elements, so it adds nothing to the collections.
             if (!File.Exists(file)) yield break;
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(file);
             foreach (XmlNode n in doc.GetElementsByTagName(name))
                 if (n is XmlElement e) yield return e;
+        }
+
+        /// <summary>The message language that the properties name, or null if there is no usable one.</summary>
+        private static string MessageLanguage(List<KeyValuePair<string, string>> properties)
+        {
+            List<string> values = ValuesOf(properties, LanguageProperty);
+            if (values.Count == 0) return null;
+            // The last value counts, as with a repeated message Id. The parser keeps the white
+            // space around a value, so it is cut here.
+            string language = values[values.Count - 1].Trim();
+            return IsLanguageTag(language) ? language : null;
+        }
+
+        private static bool IsLanguageTag(string language)
+        {
+            // "de" and "de-AT" are tags. "", "de_AT" and "de--AT" are not.
+            foreach (string part in language.Split('-'))
+            {
+                if (part.Length == 0) return false;
+                foreach (char c in part)
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool digit = c >= '0' && c <= '9';
+                    if (!letter && !digit) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The translation files of a language, from the general to the regional one.</summary>
+        private static IEnumerable<string> TranslationFiles(string language)
+        {
+            if (language == null) yield break;
+            string stem = Path.GetFileNameWithoutExtension(MessagesFile) + ".";
+            string extension = Path.GetExtension(MessagesFile);
+            // "de-AT" gives messages.de.xml and then messages.de-AT.xml.
+            for (int end = language.IndexOf('-'); end >= 0; end = language.IndexOf('-', end + 1))
+                yield return stem + language.Substring(0, end) + extension;
+            yield return stem + language + extension;
         }
 
         private static void EnsureRead()
@@ -106,10 +155,15 @@
         internal static List<string> GetProperties(string name)
         {
             EnsureRead();
+            lock (s_lock) return ValuesOf(s_properties, name);
+        }
+
+        /// <summary>All values of one name in list order. The case of the name does not matter.</summary>
+        private static List<string> ValuesOf(List<KeyValuePair<string, string>> properties, string name)
+        {
             var values = new List<string>();
-            lock (s_lock)
-                foreach (KeyValuePair<string, string> p in s_properties)
-                    if (string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)) values.Add(p.Value);
+            foreach (KeyValuePair<string, string> p in properties)
+                if (string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)) values.Add(p.Value);
             return values;
         }
 
